In the division summary view, target cursors hide each other. When two or three divisions attack the same unit, their cursors land on exactly the same spot, so the player sees one marker and cannot tell how many divisions are committed. Collective targeting does this by design.

Cursors that share a target should stand side by side around that unit, adjustable in the inspector, and never drift nearer to a neighbouring unit. A cursor alone on its target stays where it is now. Retargeting one division must also tidy the cursors it leaves or joins.

The division view draws one cursor per attacking division, and each cursor's position is worked out purely from the unit it targets. CreateTargetCursor takes an entry from Player2EnemyTargetList or Enemy2PlayerTargetList, converts it to a division and slot, and writes diviTargetPosX and diviTargetPosY for that pair into the cursor's localPosition. Nothing in that calculation knows about the other entries, so two equal entries give two identical positions.

This is not a rare corner. SetDivisionTarget has a collective branch that hands the same target to every enabled player division, so a single click can put three cursors on one point. DivisionStatusController reaches that method with the current player division, so this is an ordinary path during a battle. Unless the cursor art carries its own offset, which still has to be checked in the scene, only the topmost marker can be read.

The same position arithmetic exists three times: in CreateTargetCursor, in ChangeDivisionTarget and in SelectTarget. SelectTarget even has its own variant, subtracting targetCurrent times six to get the slot and comparing against 24 and 30 to get the row. Adding a sideways shift to each copy would invite them to disagree, so the cursor would jump depending on which path last touched it. I want one routine that places a cursor, and all three paths to go through it.

PlaceCursor takes the cursor index and the target's division and slot. GetSlotPosition gives the plain position, with X negated and the row reduced by three for enemy divisions, exactly as ChangeDivisionTarget computes it today. GetSharedOffset then adds a horizontal shift that depends on how many other entries of the same list name the same unit. For a cursor with its target to itself the shift is zero, so the result equals the present one.

The shift is centred. With two sharers they sit half a gap left and half a gap right of the slot; with three, one is a full gap left, one on the slot and one a full gap right. Order follows list position, left to right on both sides of the screen. I do not mirror it for the enemy side, because a stable reading order for the attackers seems more useful than symmetry.

A fixed gap carries a risk: if the slots are close together, an outer cursor could sit nearer to the next unit and point at the wrong one, which is worse than overlapping. So the gap is capped at the smallest distance between two different slot X values divided by the number of sharers. The outermost shift is then at most half the spacing times (count - 1) / count, always under half the spacing, so each cursor stays closest to its own slot.

Take Player2EnemyTargetList holding 27, 27, 27, and suppose the scene gives slot 3 an X of 40 with slots 40 apart. Unit 27 is division 4, slot 3, so today all three cursors go to X -40 on the row diviTargetPosY[1]. With the new placement the gap is the smaller of 20 and 40 / 3, about 13.3, so the cursors stand at roughly -53.3, -40 and -26.7 on that same row. If the slots were 90 apart, the full gap of 20 would apply and they would stand at -60, -40 and -20.

Now take 27, 27, 30 with the same 40 spacing. The first two share, the cap is 20, and they go to -50 and -30. The third is alone and goes to the negated X of slot 0 on the third row, just as it does now. If the first division then switches to 30, the second is alone on 27 and must return to -40, while the first and third now share 30. Moving only the cursor that changed, as SelectTarget does today, would leave the second one stranded at -30.

That is why SelectTarget places the whole set of player-owned cursors again after _calc records the choice. In the collective case this runs once per enabled division, which is at most three passes over a short list, and the last pass leaves everything consistent. The intermediate log lines will show intermediate positions, which I accept rather than reordering the calls.

SelectTarget also stops deriving the slot from its targetCurrent argument. It uses the pair from ConvertLocalLocation, the same reading CreateTargetCursor relies on. For target 27 with targetCurrent 4 the old subtraction gives slot 3 and the old comparison gives row 1; the conversion gives division 4, slot 3, hence the same row. Visibility and the activeTargetCursor flag are still left alone there.

ChangeDivisionTarget keeps its signature and still sets the flag. It receives a division and slot rather than reading the list, so GetSharedOffset skips the cursor's own entry and compares the others with the passed target. That keeps the count right even if a caller moves a cursor before its own entry is stored. SetPlayerFullTarget and SetEnemyFullTarget call it for each matching entry, so a shared group there is always placed as a whole and needs no new logic.

I considered merging several cursors into one marker with a number, but that needs a text element on the cursor objects and would lose which division each marker belongs to. Nudging vertically is less attractive because the rows carry meaning too. A horizontal shift needs nothing beyond the existing images and one number.

That number is an inspector field next to the other cursor offsets, with a default of 20. Setting it to 0 brings back the stacked placement. Whether 20 suits the actual artwork has to be judged in the scene; the cap keeps a poor value from misleading the player. If every slot had the same X there would be no spacing to measure, and the configured gap is used unchanged.

A test should pin down four things: a lone target keeps its present position on both sides, three equal entries give three distinct X values centred on the slot, a tight spacing keeps the outer shift under half of it, and retargeting one of two sharers brings the remaining cursor back to its slot. It should also check that the Y value never changes through sharing, and that SelectTarget does not turn on a hidden image. Entries belonging to divisions that cannot act still count as sharers, which matches CreateTargetCursor showing a cursor for every entry.

@@ -6,8 +6,9 @@
  * The shared _views.statusMode switches between a per-unit view (0), where DivisionSelect shows
  * one division per side, and a division summary view (1), where targetCursor images mark the unit
  * each division attacks. Cursor positions come from _calc's Player2EnemyTargetList and
- * Enemy2PlayerTargetList. A delayed tooltip coroutine and DeleteToolTip coordinate through the
- * tipView flag.
+ * Enemy2PlayerTargetList; cursors that share a target are spread side by side around it, and
+ * PlaceCursor is the only method that positions them. A delayed tooltip coroutine and
+ * DeleteToolTip coordinate through the tipView flag.
  */
 using System;
 using System.Collections;
@@ -123,9 +124,15 @@
         /// </summary>
         public List<int> diviTargetPosY = null;
         /// <summary>
-        /// X offset per unit slot (0–5); negated when the target is on the enemy side.
+        /// X offset per unit slot (0–5); negated when the target is on the enemy side. Cursors that
+        /// share a target are centred on this X.
         /// </summary>
         public List<int> diviTargetPosX = null;
+        /// <summary>
+        /// Horizontal distance between neighbouring cursors that mark the same unit; 0 stacks them.
+        /// It is reduced automatically where the unit slots are too close together for it.
+        /// </summary>
+        [SerializeField] private float sharedCursorGap = 20f;
         /// <summary>
         /// Absolute legion shown in the unit view for the player side (index 0, values 0–2) and the
         /// enemy side (index 1, values 3–5).
@@ -231,7 +238,8 @@
                             var tPos = _calc.ConvertLocalLocation(_calc.Enemy2PlayerTargetList[j], false);
                             // The pair is used as (division, slot), the same reading ViewTarget
                             // relies on when it rebuilds division*6+slot; a target at division 1,
-                            // slot 2 moves cursor j to (diviTargetPosX[2], diviTargetPosY[1]).
+                            // slot 2 moves cursor j to (diviTargetPosX[2], diviTargetPosY[1]),
+                            // shifted sideways only when another entry names the same unit.
                             ChangeDivisionTarget(j, tPos[0], tPos[1]);
                         }
                     }
@@ -257,7 +265,7 @@
                             //最後に攻撃された位置をカーソル表示
                             var tPos = _calc.ConvertLocalLocation(_calc.Player2EnemyTargetList[j], false);
                             // Player attackers own cursors 3–5, so list position j drives cursor
-                            // j+3.
+                            // j+3; entries naming the same unit are spread around its slot.
                             ChangeDivisionTarget(j + 3, tPos[0], tPos[1]);
                         }
                     }
@@ -487,12 +495,12 @@
             for (var p = 0; p < _calc.Player2EnemyTargetList.Count; p++)
             {
                 // Enemy targets are mirrored: X is negated and the row is the division minus 3, so
-                // a target at division 5, slot 1 lands at (-diviTargetPosX[1], diviTargetPosY[2]).
+                // a target at division 5, slot 1 lands at (-diviTargetPosX[1], diviTargetPosY[2])
+                // when no other player division attacks it.
                 var tPos = _calc.ConvertLocalLocation(_calc.Player2EnemyTargetList[p], false);
                 Debug.Log("x=" + tPos[1] + " y=" + tPos[0]);
                 //対象位置にカーソル配置
-                targetCursor[p + 3].GetComponent<RectTransform>().localPosition
-                    = new Vector3(-diviTargetPosX[tPos[1]], diviTargetPosY[tPos[0] - 3], 0);
+                PlaceCursor(p + 3, tPos[0], tPos[1]);
                 var i = targetCursor[p + 3].GetComponent<Image>();
                 // Records the cursor as active and shows it in one chained assignment.
                 activeTargetCursor[p + 3] = i.enabled = true;
@@ -502,11 +510,10 @@
             for (var p = 0; p < _calc.Enemy2PlayerTargetList.Count; p++)
             {
                 // Player targets use X as is and the division (0–2) directly as the row; cursor p
-                // belongs to list position p.
+                // belongs to list position p. Shared targets are spread here as well.
                 var tPos = _calc.ConvertLocalLocation(_calc.Enemy2PlayerTargetList[p], false);
                 //対象位置にカーソル配置
-                targetCursor[p].GetComponent<RectTransform>().localPosition
-                    = new Vector3(diviTargetPosX[tPos[1]], diviTargetPosY[tPos[0]], 0);
+                PlaceCursor(p, tPos[0], tPos[1]);
                 var i = targetCursor[p].GetComponent<Image>();
                 activeTargetCursor[p] = i.enabled = true;
             }
@@ -648,6 +655,95 @@
         }
 
         /// <summary>
+        /// 師団カーソルを目標ユニットに配置
+        /// </summary>
+        /// <param name="cursor">targetCursorの番号（0-5）</param>
+        /// <param name="targetDivision">目標師団（0-5）</param>
+        /// <param name="targetUnit">目標ユニット位置（0-5）</param>
+        private void PlaceCursor(int cursor, int targetDivision, int targetUnit)
+        {
+            // Only the position changes; showing the image and flagging it stay with the caller.
+            var position = GetSlotPosition(targetDivision, targetUnit);
+            position.x += GetSharedOffset(cursor, (targetDivision * 6) + targetUnit);
+            targetCursor[cursor].GetComponent<RectTransform>().localPosition = position;
+        }
+
+        /// <summary>
+        /// Position of a unit slot in division view, before any shift for shared targets. Enemy
+        /// divisions (3–5) use negated X and the row targetDivision-3.
+        /// </summary>
+        private Vector3 GetSlotPosition(int targetDivision, int targetUnit)
+        {
+            var x = targetDivision < 3 ? diviTargetPosX[targetUnit] : -diviTargetPosX[targetUnit];
+            var y = diviTargetPosY[targetDivision < 3 ? targetDivision : targetDivision - 3];
+            return new Vector3(x, y, 0);
+        }
+
+        /// <summary>
+        /// Sideways shift of a cursor whose target is also marked by other cursors of its side; 0
+        /// when it has the target to itself.
+        /// </summary>
+        private float GetSharedOffset(int cursor, int target)
+        {
+            var list = cursor < 3 ? _calc.Enemy2PlayerTargetList : _calc.Player2EnemyTargetList;
+            var entry = cursor < 3 ? cursor : cursor - 3;
+            var before = 0;
+            var count = 1;
+            for (var i = 0; i < list.Count; i++)
+            {
+                // The cursor's own entry is already counted, whatever the list holds for it.
+                if (i == entry || list[i] != target)
+                {
+                    continue;
+                }
+                count++;
+                if (i < entry)
+                {
+                    before++;
+                }
+            }
+            if (count == 1) return 0f;
+            // Dividing the slot spacing by the number of sharers keeps the outermost cursor less
+            // than half a slot away, so it never points at the neighbouring unit.
+            var gap = Mathf.Min(sharedCursorGap, GetSlotSpacing() / count);
+            // Centred in list order: two cursors sit at -0.5 and +0.5 gaps, three at -1, 0 and +1.
+            return (before - ((count - 1) / 2f)) * gap;
+        }
+
+        /// <summary>
+        /// Smallest distance between two different slot X values, or float.MaxValue when all slots
+        /// share one X.
+        /// </summary>
+        private float GetSlotSpacing()
+        {
+            var spacing = float.MaxValue;
+            for (var i = 0; i < diviTargetPosX.Count; i++)
+            {
+                for (var j = i + 1; j < diviTargetPosX.Count; j++)
+                {
+                    var distance = Mathf.Abs(diviTargetPosX[i] - diviTargetPosX[j]);
+                    if (distance > 0 && distance < spacing)
+                    {
+                        spacing = distance;
+                    }
+                }
+            }
+            return spacing;
+        }
+
+        /// <summary>
+        /// Places cursors 3–5 again from Player2EnemyTargetList without changing their visibility.
+        /// </summary>
+        private void RefreshEnemyCursors()
+        {
+            for (var p = 0; p < _calc.Player2EnemyTargetList.Count; p++)
+            {
+                var tPos = _calc.ConvertLocalLocation(_calc.Player2EnemyTargetList[p], false);
+                PlaceCursor(p + 3, tPos[0], tPos[1]);
+            }
+        }
+
+        /// <summary>
         /// 自軍師団ターゲットカーソル更新
         /// </summary>
         /// <param name="attackDivision">アタッカー</param>
@@ -655,12 +751,10 @@
         /// <param name="targetUnit">ユニット位置（ターゲットの左端から）</param>
         public void ChangeDivisionTarget(int attackDivision, int targetDivision, int targetUnit)
         {
-            // Moves an attacker's cursor onto a unit in division view; enemy targets (3–5) use
-            // negated X and row targetDivision-3. Only position and activeTargetCursor change; the
-            // image's visibility is left as it was.
-            var x = targetDivision < 3 ? diviTargetPosX[targetUnit] : -diviTargetPosX[targetUnit];
-            var y = diviTargetPosY[targetDivision < 3 ? targetDivision : targetDivision - 3];
-            targetCursor[attackDivision].GetComponent<RectTransform>().localPosition = new Vector3(x, y, 0);
+            // Moves an attacker's cursor onto a unit in division view, beside any other cursor
+            // whose list entry names that unit. Only this cursor's position and activeTargetCursor
+            // change; the image's visibility is left as it was.
+            PlaceCursor(attackDivision, targetDivision, targetUnit);
             activeTargetCursor[attackDivision] = true;
             Debug.Log("師団カーソル配置(" + attackDivision + ")：目標ユニット=" + targetUnit + " 目標師団=" + targetDivision +
                 " 表示位置："
@@ -677,7 +771,8 @@
             if (_views.collective)
             {
                 // In collective mode every enabled player division 0–2 gets the same target;
-                // otherwise only the given one.
+                // otherwise only the given one. The cursors sharing that target end up side by
+                // side, because each SelectTarget call places the whole side again.
                 for (var i = 0; i < 3; i++)
                 {
                     if (_calc.battleDivision[i].ENABLE)
@@ -695,21 +790,19 @@
         private void SelectTarget(int playerCurrent, int targetCurrent, int unit)
         {
             Debug.Log("現在師団：" + playerCurrent + " 選択師団：" + targetCurrent + " ユニット：" + unit);
-            // _calc records the choice first; the cursor is then placed from the stored list entry
-            // rather than from the unit argument.
+            // _calc records the choice first; the cursors are then placed from the stored list
+            // entries rather than from the unit argument.
             _calc.SetEnemyTarget(playerCurrent, targetCurrent, unit);
-            // The slot is the stored target number minus six times targetCurrent, which fits only
-            // when targetCurrent is the absolute enemy division (3–5); target 27 with
-            // targetCurrent 4 gives slot 3.
-            var x = -diviTargetPosX[_calc.Player2EnemyTargetList[playerCurrent] - (targetCurrent * 6)];
-            // Row from the target number: below 24 → 0, 24–29 → 1, 30 and above → 2.
-            var ary = _calc.Player2EnemyTargetList[playerCurrent] < 24 ? 0
-            : _calc.Player2EnemyTargetList[playerCurrent] < 30 ? 1 : 2;
-            // Cursor 3+playerCurrent is moved but neither shown nor flagged in activeTargetCursor
-            // here.
-            targetCursor[3 + playerCurrent].GetComponent<RectTransform>().localPosition = new Vector3(x, diviTargetPosY[ary], 0);
-            Debug.Log("_calc.Player2EnemyTargetList[" + playerCurrent + "]=" + _calc.Player2EnemyTargetList[playerCurrent]
-            + "  x=" + x + " y=" + ary);
+            // One new choice can break up a shared target and form another, so every player
+            // division's cursor is placed again, not only 3+playerCurrent. None of them is shown
+            // or flagged in activeTargetCursor here.
+            RefreshEnemyCursors();
+            var target = _calc.Player2EnemyTargetList[playerCurrent];
+            var x = targetCursor[3 + playerCurrent].GetComponent<RectTransform>().localPosition.x;
+            // Row within the enemy side, e.g. target 27 is division 4 and gives row 1.
+            var row = _calc.ConvertLocalLocation(target, false)[0] - 3;
+            Debug.Log("_calc.Player2EnemyTargetList[" + playerCurrent + "]=" + target
+            + "  x=" + x + " y=" + row);
         }
 
         public void DivisionSelect(int n)
